The prompt label of the add role/group dialog can be replaced before the dialog is shown, and the text box gives up width to make room. Nothing limits this. A long label, such as a wordy translation, squeezes the box to a sliver or a negative width, and the user cannot see what they type. The box should always keep at least half its designed width. The dialog should widen when needed, up to twice its designed width, and beyond that wrap the label and grow taller. Labels that fit today must look the same.

The `TextBoxLabel` setter is the only place where the dialog adapts to its prompt. It measures the gap between the label and the box, remembers the right edge of the box, changes the label text, then moves the box so that the gap holds and sizes it so that the right edge stays put. The label therefore gets its room entirely at the expense of the box.

The cause of the trouble is the last assignment, which sets `m_textBox.Width` to `right - m_textBox.Left`. There is no lower bound on that difference. As the label grows, the left edge of the box creeps towards a fixed right edge, reaches it, and can go past it.

The figures in the setter's own comment show this well. The label ends at 80 and the box spans 88 to 300, so the gap is 8. With a label that ends at 120 the box becomes 128 to 300, width 172, which is fine. With a label that ends at 250 the box starts at 258 and is 42 wide. With a label that ends at 320 the box starts at 328 and the width asked for is -28.

This matters because both users of the dialog replace the label, one with a role prompt and one with a group prompt, and both take those prompts from string resources. The length of such a string probably depends on the language, so whether the dialog is usable is decided by whoever translates it. The dialog exists to take one line of text, so the box is the part that should not give way.

I want a floor for the box and somewhere else for the missing room to come from. Half the designed width is a reasonable floor: it scales with the layout, where a fixed pixel count would not, and it leaves ordinary labels on the path they follow today. When the floor applies, the box extends beyond its designed right edge and the client area widens by the same amount.

Widening alone only moves the problem, since a very long prompt would give a very wide dialog. I cap the client width at twice its designed value. From that cap I derive the greatest width the label may have and set it as the label's `MaximumSize`, with a height of 0 so that the height stays unconstrained. An auto-sizing label then wraps, and the dialog gains exactly the height the label gains.

I considered tying the cap to the screen's working area. Asking which screen a form is on needs its window handle, and forcing the handle into existence inside a property setter, before the dialog is shown, could disturb how the form is positioned. A multiple of the designed width needs no handle and gives the same answer on every machine. Always placing the label above the box is the other obvious route, but it would change the look for the short prompts that work now.

The setter currently derives everything from wherever the controls happen to be. Once the form itself can change size, that becomes fragile, because a second assignment would start from an already widened dialog. So the constructor records the designed client size, the bounds of the label and box, and the positions of both buttons right after `InitializeComponent`. Every assignment is then worked out from that record, and a short label after a long one brings the dialog back to its designed size.

With the same figures, a label ending at 120 still gives a box at 128 with width 172 and no extra room, because 172 is above the floor of 106. A label ending at 250 gives a box at 258 with width 106, ending at 364, and the client area grows by 64. A label ending at 320 gives a box from 328 to 434 and 134 of extra width. Neither long label needs wrapping as long as the client area is at least 134 wide, since the cap allows it to grow by its own designed width.

To see the wrapping case, suppose the label starts at 12 and the designed client width is 312. The greatest label width is then 300 plus 312, minus 106, minus 8, minus 12, which is 486. At that width the label ends at 498, the box runs from 506 to 612, and the client width is 624, exactly twice the design. The box still starts from the label's real width, so a wrapped label that turns out narrower than 486 does not leave a hole.

The buttons have to follow. Their anchoring comes from elsewhere and I do not want to depend on it, so I set the client size first and then place the label, the box and both buttons explicitly. Each button moves by the full extra width and height, which keeps its distance to the right and bottom edges. If anchoring has already moved a button there, the assignment just confirms it. The box stays at its designed top, level with the first line of a wrapped label.

A label that does not size itself is also safe. Its width and height stay as designed, so the box lands on its designed position and both extras are zero, which matches today's result. A single word longer than the greatest label width is the remaining weak spot: it may be cut off or broken awkwardly, but it cannot push the box out of shape. I accept that, as prompts are normally a word or a short phrase.

The record is taken once, so a scaling of the form between construction and the assignment would make it stale. Both users set the label straight after constructing the dialog, so I see no room for that in practice, and I would rather keep the record simple than rescale it. The comment at the top of the file promises that the right edge stays put, which stops being the whole truth, so it needs the new rule as well.

Tests can construct the form without showing it. They should pin that a short label gives the same box bounds as the old arithmetic, that a long one leaves the box at half its designed width or more, that the client width never exceeds twice the design, and that a label long enough to wrap makes the dialog taller and moves the buttons down by the same amount. One more should set a long label, then the initial one, and expect the starting layout back.

@@ -3,6 +3,9 @@
  * while the box is non-empty, and its click closes the dialog with DialogResult.OK. Cancel and
  * Escape close it with Cancel. Callers may replace the prompt label before showing the dialog; the
  * text box then moves so that the gap to the label stays the same and its right edge stays put.
+ * If that would leave the box too narrow to type in, the box keeps a minimum width and the dialog
+ * itself grows wider. The growth is limited; a label that needs still more room wraps, and the
+ * dialog grows taller to hold it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,20 @@
         Button m_buttonCancel;
         Label m_label;
 
+        // The text box never gets narrower than its designed width divided by this.
+        const int MinTextBoxDivisor = 2;
+
+        // The client area never gets wider than its designed width times this.
+        const int MaxClientWidthFactor = 2;
+
+        // The layout as designed, saved before any caller replaces the label. Every label change
+        // starts from it, so a short label after a long one restores the designed size.
+        Size m_designClientSize;
+        Rectangle m_designLabel;
+        Rectangle m_designTextBox;
+        Point m_designButtonOk;
+        Point m_designButtonCancel;
+
         #endregion
 
         #region constructors
@@ -28,12 +45,42 @@
         internal AddRoleGroupForm()
         {
             InitializeComponent();
+            SaveDesignLayout();
         }
 
         #endregion
 
         #region properties
 
+        int LabelGap
+        {
+            get
+            {
+                return m_designTextBox.Left - m_designLabel.Right;
+            }
+        }
+
+        int MinTextBoxWidth
+        {
+            get
+            {
+                return m_designTextBox.Width / MinTextBoxDivisor;
+            }
+        }
+
+        int MaxLabelWidth
+        {
+            get
+            {
+                // What is left for the label when the dialog is at its widest and the text box
+                // at its narrowest.
+                int maxExtraWidth = (MaxClientWidthFactor - 1) * m_designClientSize.Width;
+                int maxRight = m_designTextBox.Right + maxExtraWidth;
+
+                return maxRight - MinTextBoxWidth - LabelGap - m_designLabel.Left;
+            }
+        }
+
         internal string TextBoxText
         {
             get
@@ -50,17 +97,12 @@
             }
             set
             {
-                // The gap is measured before the label text changes, because the label's right
-                // edge may move afterwards. For example, a label ending at 80 and a box spanning
-                // 88..300 give a gap of 8; if the label grows to end at 120, the box becomes
-                // 128..300 with width 172.
-                int topPad = m_textBox.Left - m_label.Right;
-                int right = m_textBox.Right;
-
+                // A height of 0 means no limit, so an auto-sized label that reaches the maximum
+                // width wraps onto more lines.
+                m_label.MaximumSize = new Size(MaxLabelWidth, 0);
                 m_label.Text = value;
 
-                m_textBox.Left = m_label.Right + topPad;
-                m_textBox.Width = right - m_textBox.Left;
+                ArrangeControls();
             }
         }
 
@@ -80,6 +122,15 @@
 
         #region private methods
 
+        void SaveDesignLayout()
+        {
+            m_designClientSize = ClientSize;
+            m_designLabel = m_label.Bounds;
+            m_designTextBox = m_textBox.Bounds;
+            m_designButtonOk = m_buttonOk.Location;
+            m_designButtonCancel = m_buttonCancel.Location;
+        }
+
         void SetButtons()
         {
             m_buttonOk.Enabled = (0 < m_textBox.Text.Length);
@@ -97,6 +148,29 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        void ArrangeControls()
+        {
+            // For example, a label designed to end at 80 and a box designed to span 88..300 give
+            // a gap of 8 and a minimum box width of 106. If the label grows to end at 120, the
+            // box becomes 128..300 and the dialog keeps its size. If the label grows to end at
+            // 250, the box becomes 258..364 and the dialog grows wider by 64.
+            int left = m_designLabel.Left + m_label.Width + LabelGap;
+            int width = Math.Max(m_designTextBox.Right - left, MinTextBoxWidth);
+
+            Size extra = new Size(
+                Math.Max(0, left + width - m_designTextBox.Right),
+                Math.Max(0, m_label.Height - m_designLabel.Height));
+
+            // The dialog is resized first, because anchored controls may move along with it. The
+            // positions set afterwards are final whatever the anchors are.
+            ClientSize = m_designClientSize + extra;
+
+            m_label.Location = m_designLabel.Location;
+            m_textBox.SetBounds(left, m_designTextBox.Top, width, m_designTextBox.Height);
+            m_buttonOk.Location = m_designButtonOk + extra;
+            m_buttonCancel.Location = m_designButtonCancel + extra;
         }
 
         protected override void Dispose(bool disposing)
